When the detailed instructions text for the device cannot be formatted, the failure surfaces at display time with nothing recorded about which text was at fault. A faulty translation is then hard to track down. We want a diagnostic record naming the device, the interface language and the offending text. Callers must still get the same instructions and the same exceptions as today.

The getter passes a resource string and the device display name straight to string.Format. The comment above that call already admits the weak point: a placeholder index above 0 in the resource throws FormatException when the text is displayed. The exception says the input string is badly formed, but not which string, which language it came from or which device was being described. Resource text is probably translated, so a fault may exist in one language only, and whoever investigates has to guess which one.

I want to record those facts at the point where they are all known, then let the exception carry on. Returning the raw template or an empty string would be friendlier on screen, but it would change what callers receive and hide a broken resource. So I trace and rethrow with a bare throw, which keeps the exception type and message. Trace from System.Diagnostics suits this because it needs no new dependency and no extra constructor argument. The record should appear in release builds too, provided the project defines TRACE, which is the usual default but still has to be checked.

Formatting can fail in two ways that matter here. A malformed template gives FormatException, and a template that resolves to null gives ArgumentNullException. Both deserve the same record, so both handlers go through one small helper, which writes "(missing)" for a null template. I read the template and the display name into locals before the try block, in the same order as now. A failure while reading the name therefore propagates untouched and is not mislabelled as a formatting fault. The template goes to TraceError as an argument and never as part of its format string, because otherwise its stray braces would break the trace call itself.

Take a device named "Unit A". With the template "Place {0} on the sample", both the present and the new lines return "Place Unit A on the sample", and nothing is traced. With "Place {1} on the sample", the present lines throw FormatException and leave no record. The new lines throw the same exception, but first trace an error containing "Unit A", the current UI culture name and the template with its {1} intact. That is enough to find the entry to correct. One caveat is that the culture recorded is that of the current thread; if the resource class is given its own culture override, the two could differ, though the template text still identifies the string.

A test should attach a trace listener and pin down three things: a good template returns the formatted text and traces nothing, a template with {1} traces one error and still throws FormatException, and a null template traces "(missing)" and still throws ArgumentNullException. The template comes from a static resource property, so the failing cases probably need a substituted resource. The comment on the getter also has to mention the trace, so that it describes the whole behaviour on failure.

@@ -3,6 +3,8 @@
 using WelroLio.Core.Device;
 using WelroLio.Core.Utility;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using XRite.DeviceServices;
 
@@ -51,11 +53,37 @@
             {
                 // The resource text is a format string whose {0} placeholder receives the device
                 // display name; a placeholder index above 0 in the resource throws FormatException
-                // at display time.
-                return string.Format(
-                    Resources.CapsureDeviceBrandingSet_DeviceDetailedInstructions,
-                    _deviceWrapper.DisplayName);
+                // at display time. The failure is traced with the offending text, then rethrown.
+                var template = Resources.CapsureDeviceBrandingSet_DeviceDetailedInstructions;
+                var displayName = _deviceWrapper.DisplayName;
+
+                try
+                {
+                    return string.Format(template, displayName);
+                }
+                catch (FormatException ex)
+                {
+                    TraceInstructionsFailure(template, displayName, ex);
+                    throw;
+                }
+                catch (ArgumentNullException ex)
+                {
+                    TraceInstructionsFailure(template, displayName, ex);
+                    throw;
+                }
             }
+        }
+
+        private static void TraceInstructionsFailure(String template, object displayName, Exception ex)
+        {
+            // The template is passed as an argument, never as part of the trace format, because
+            // its own braces may be what is malformed.
+            Trace.TraceError(
+                "Detailed instructions could not be formatted for device '{0}' (UI culture '{1}', template '{2}'): {3}",
+                displayName,
+                CultureInfo.CurrentUICulture.Name,
+                template ?? "(missing)",
+                ex.Message);
         }
 
         public override String IsNotCalibratedNotReadyToCalibrateInstructions
